Uninstall and rollback work out which HTTP URL reservations to remove from whatever the multi-user flag and the port configuration say at that moment. If either has changed since installation, the wrong ports are cleared and the reservations really made are left on the machine. Removal should cover the ports that the installation actually reserved, including when an installation fails partway through a port range. Installations whose saved state holds no such information, and the uninstall call that takes no state, must keep working as they do today.

The weakness is stated in the code itself: the comment in the parameterless Uninstall says that the IsMultiUserEnv value must match the one used at install, or the wrong set of ports is cleared. DeleteReserveUrl takes no argument, so it can only look at IsMultiUserEnv and the present configuration. Nothing ties what it deletes to what ReserveUrl added, perhaps months earlier.

Take a multi-user install with a range of 8000 to 8002. It reserves three ports. Suppose the later uninstall runs with IsMultiUserEnv false and a ServicePort of 8080. Under the present lines the removal asks for 8080 only, and 8000, 8001 and 8002 remain reserved. The same happens without any flag mismatch when a single-user install reserves 8080 and somebody then sets ServicePort to 9090: the removal goes for 9090 and 8080 stays behind.

The means to fix this are already at hand. Install receives a stateSaver, and both Rollback and Uninstall receive the saved state, but today that dictionary is passed on only to the code for the default IM provider. The main installer hands its state to Install and to Uninstall, so ports put there should come back when they are needed. I want ReserveUrl to record each port as it succeeds, and DeleteReserveUrl to prefer that record over the configuration.

I considered saving just the IsMultiUserEnv flag, which would answer the comment literally. It would fix the first example and not the second, because the port numbers would still come from a configuration that can move. Saving the start and end of the range has a similar gap: it describes what was intended, not what was done when one port in the middle fails. The list of ports is the fact that removal needs, and it serves both modes in one form.

For the value I choose a comma-separated string, such as 8000,8001,8002, under its own key, ReservedHttpPorts. The state dictionary is probably serialized to disk by the installer framework between install and uninstall, and the provider name already goes in there as a string. A generic list may not survive every formatter used for that, while a string does. The existing DefaultIMProvider key keeps its name and meaning, so saved data from earlier installs reads as before.

Timing matters more than format. I record a port directly after its Add succeeds, not in one go at the end, because the multi-user loop throws InstallException at the first port that fails. If 8002 fails in the 8000 to 8002 range, the dictionary already holds 8000,8001 when the exception leaves, and Rollback, given that dictionary, deletes those two. At present it walks the whole configured range. So a rollback after a partial failure no longer touches ports that this install did not reserve, which is a small difference a careful observer could notice.

If the very first port fails, nothing is recorded, and removal falls back to the configured ports just as now. I could store an empty list to mean that nothing was reserved, but then absent and empty would need different treatment, and the gain is slight: the fallback only asks to delete ports that the install was about to claim anyway. Treating both as no record keeps the rule simple.

The fallback is also what protects machines that are already installed. Their saved state has no ReservedHttpPorts entry, so DeleteReserveUrl must go on to the IsMultiUserEnv choice it makes today. A null state needs the same care. With custom IM providers switched off, the restore step returns before it touches the dictionary, so Uninstall with a null state gets through today, and it has to keep doing so. The reader of the saved ports therefore returns null for a null dictionary, and the writer quietly does nothing in that case.

The two public Uninstall overloads need a little rearrangement. The one with a state currently calls the one without, which loses the dictionary on the way. I move the shared work into a private RemoveFeatures that takes the state. The overload with a state passes it along and then restores the provider, so the order of URL reservations, COM, IM provider and restore is unchanged. The parameterless one passes null and so keeps its configured-port behaviour, and its warning about IsMultiUserEnv remains valid there, with the reason spelled out.

Two limits are deliberate. The URL path still comes from AppConfig.WCFServerPath at removal time, since it is probably fixed for the product, and storing it too would widen the saved state for little benefit. And the Vista check stays around the whole removal, recorded ports included: on older systems ReserveUrl reserves nothing, so it records nothing either. A damaged port list would make Int32.Parse throw, but only this class writes the value, so I see no reason to add tolerance that would hide a broken state.

Running Install twice against one dictionary would append the same ports again, giving for instance 8080,8080. That leads to a second delete of a reservation that is already gone. ReserveUrl already deletes before it adds, on a machine where there may be nothing to delete, so a redundant delete should be harmless, and I leave duplicates alone instead of adding a lookup.

Tests should pin the dictionary first, as it is the easiest thing to observe: a range of 8000 to 8002 leaves 8000,8001,8002, and a failure on the last port leaves 8000,8001. For removal, the important case is recorded ports combined with a contradicting IsMultiUserEnv, where the recorded ones must win. Next come a state without the key, a null state and the parameterless call, all of which must use the configured ports. Whether the delete calls can be intercepted without touching the real system still has to be checked, because they go straight through ReserveUrlUtil.

@@ -85,8 +85,8 @@
         {
             logger.Info("enter");
             // ReserveUrl throws InstallException if a reservation fails, and then the default IM
-            // provider is never saved.
-            ReserveUrl();
+            // provider is never saved. Ports reserved before the failure are already in stateSaver.
+            ReserveUrl(stateSaver);
             // Writes to stateSaver only when EnableCustomIMProviders is true and the current
             // default provider is non-empty.
             SaveDefaultIMProvider(stateSaver);
@@ -100,7 +100,7 @@
         {
             // Uses the dictionary Install filled; if it lacks the provider key, only the URL
             // reservations are removed.
-            DeleteReserveUrl();
+            DeleteReserveUrl(savedState);
             RestoreDefaultIMProvider(savedState);
         }
 
@@ -157,6 +157,34 @@
             }
         }
 
+        private const string reservedPortsKey = "ReservedHttpPorts";
+        /// <summary>
+        /// Adds a port to the comma-separated list kept in the install state; once ports 8000 and
+        /// 8001 are saved, the stored value is 8000,8001.
+        /// </summary>
+        private void SaveReservedPort(IDictionary stateSaver, int port)
+        {
+            if (stateSaver == null)
+            {
+                return;
+            }
+            string savedPorts = GetSavedPorts(stateSaver);
+            stateSaver[reservedPortsKey] = string.IsNullOrEmpty(savedPorts) ? port.ToString() : savedPorts + "," + port;
+        }
+
+        /// <summary>
+        /// Returns the list written by SaveReservedPort, or null when there is no state or the
+        /// state holds no ports.
+        /// </summary>
+        private string GetSavedPorts(IDictionary savedState)
+        {
+            if (savedState == null)
+            {
+                return null;
+            }
+            return savedState[reservedPortsKey] as string;
+        }
+
         private const string defaultIMProviderBeforeCCEInstallKey = "DefaultIMProvider";
         /// <summary>
         /// Saving is skipped entirely unless EnableCustomIMProviders is true, so
@@ -218,7 +246,7 @@
         {
             // URL reservations, COM and the IM provider are removed before any restore; the
             // restore needs savedState to hold the provider key.
-            Uninstall();
+            RemoveFeatures(savedState);
             RestoreDefaultIMProvider(savedState);
         }
 
@@ -227,9 +255,17 @@
         /// </summary>
         public void Uninstall()
         {
-            // The IsMultiUserEnv value must match the one used at install, or the wrong set of
-            // ports is cleared.
-            DeleteReserveUrl();
+            // Without a saved state the ports come from the configuration, so the IsMultiUserEnv
+            // value must match the one used at install, or the wrong set of ports is cleared.
+            RemoveFeatures(null);
+        }
+
+        /// <summary>
+        /// Shared by both Uninstall overloads; savedState may be null.
+        /// </summary>
+        private void RemoveFeatures(IDictionary savedState)
+        {
+            DeleteReserveUrl(savedState);
             DeleteCOM();
             if (EnableCustomIMProviders)
             {
@@ -287,9 +323,9 @@
         }
 
         /// <summary>
-        /// Call this to reserve a Url.
-        /// </summary>
-        private void ReserveUrl()
+        /// Call this to reserve a Url. Each port is recorded in stateSaver once it is reserved.
+        /// </summary>
+        private void ReserveUrl(IDictionary stateSaver)
         {
             logger.Info("enter");
             // On systems older than Vista no URL is reserved at all.
@@ -308,9 +344,10 @@
                         {
                             logger.ErrorFormat("There was an error while reserving the port {0} and url {1}", port, this.AppConfig.WCFServerPath);
                             // The first port that fails ends the loop; ports earlier in the range
-                            // stay reserved.
+                            // stay reserved and recorded, so that Rollback can remove them.
                             throw new InstallException("Unable to reserve URL for non-administrator users");
                         }
+                        SaveReservedPort(stateSaver, port);
                     }
                 }
                 else
@@ -325,25 +362,35 @@
                         logger.ErrorFormat("There was an error while reserving the port {0} and url {1}", port, this.AppConfig.WCFServerPath);
                         throw new InstallException("Unable to reserve URL for non-administrator users");
                     }
+                    SaveReservedPort(stateSaver, port);
                 }
             }
             logger.Info("exit");
         }
 
         /// <summary>
-        /// Call this to unreserve a Url.
-        /// </summary>
-        private void DeleteReserveUrl()
+        /// Call this to unreserve a Url. Ports recorded at install are used when savedState holds
+        /// them; otherwise IsMultiUserEnv selects the configured port range or the ServicePort.
+        /// </summary>
+        private void DeleteReserveUrl(IDictionary savedState)
         {
             if (systemUtilities.VistaOrAbove())
             {
-
-                if (IsMultiUserEnv)
+                string savedPorts = GetSavedPorts(savedState);
+                if (!string.IsNullOrEmpty(savedPorts))
+                {
+                    logger.InfoFormat("Deleting urlacls for the ports reserved at install: {0}", savedPorts);
+                    foreach (string savedPort in savedPorts.Split(','))
+                    {
+                        ReserveUrlUtil.Delete(Int32.Parse(savedPort), this.AppConfig.WCFServerPath);
+                    }
+                }
+                else if (IsMultiUserEnv)
                 {
                     logger.Info("Deleting urlacls for multi user Environment");
 
                     // Walks the same inclusive range as ReserveUrl, so every port it reserved is
-                    // deleted.
+                    // deleted as long as the configured range has not changed since.
                     for (int port = this.AppConfig.BeginHttpPortRange; port <= this.AppConfig.EndHttpPortRange; port++)
                     {
                         ReserveUrlUtil.Delete(port, this.AppConfig.WCFServerPath);
